On Mono, the global view filter restores HttpContext.Current for a result that runs without it, and clears it again afterwards. The record of "I set it" lives in the request's Items, which child actions share with their parent view. When a parent view renders a child action with Html.Action, the child's result sees that record and clears the context while the parent view is still rendering. The rest of the page then runs without a context. Each result should clear the context only if it set it itself, however deeply child actions nest.

The private MonoViewFilter works around a Mono problem. The continuation of an async action runs with HttpContext.Current null, and the view engine then cannot find views. In OnResultExecuting the filter checks HttpContext.Current. If it is null, it assigns the request's context taken from filterContext.HttpContext.ApplicationInstance.Context, then writes a marker, Items[this] = true, into the request's Items. OnResultExecuted checks Items.Contains(this) and, if the marker is there, sets HttpContext.Current back to null.

The marker has two flaws. First, it is never removed. Once the first result of a request has set the context, every later OnResultExecuted in that request sees it. Second, the filter is registered in GlobalFilters, so it runs for child actions as well as for the main action. A child action rendered from a view gets a controller context built on the same HttpContextBase, so it shares the parent's Items. The marker is therefore keyed per request, not per result, even though results nest.

Take an async parent action on Mono whose view calls Html.Action for a child action. The parent's OnResultExecuting finds Current null, sets it, and writes the marker. While the parent view renders, the child's result filter runs. Its OnResultExecuting finds Current set and does nothing. Its OnResultExecuted finds the marker and sets HttpContext.Current to null, even though the parent view has not finished. Everything the parent renders after that point runs without a context: further partials, a second Html.Action, layout sections. That is exactly the situation the filter exists to prevent, and lookups can now fail halfway through a page. When the parent's own OnResultExecuted finally runs, it nulls a context that is already null.

What the filter needs is a per-result answer to "did I set the context here?" that survives nesting. Result filters are paired and properly nested. MVC calls OnResultExecuted for every OnResultExecuting it called, including when an inner filter cancels or the result throws. A child's pair runs wholly inside its parent's pair. So a stack kept in the request's Items fits. OnResultExecuting pushes whether it set the context, and OnResultExecuted pops that answer and clears the context only when it is true. The same filter instance is the only one registered, so keeping this as the Items key stays stable, and Items' indexer returns null for a missing key, so the stack can be created lazily on first use.

I considered two alternatives. One is to skip child actions by testing filterContext.IsChildAction in both methods. That assumes a child's result can never find Current null, and I would rather not rest the workaround on how Mono's server execution of child requests treats the context. The other is to key the marker by the ActionResult. But MVC builds the executed context from different objects depending on cancellation, so the result seen in OnResultExecuted is probably not always the one seen in OnResultExecuting. The stack depends only on the pairing, which MVC guarantees.

With the stack, the same example plays out differently. The parent pushes true and sets the context. The child finds Current set and pushes false. On the way out the child pops false and leaves the context alone. The parent pops true and clears it, after its view has fully rendered. On a synchronous request on a runtime where Current is never null, every push is false and nothing is ever cleared, which is the same outcome as today. A request with no child actions behaves as it does now: it sets the context once and clears it once at the end. The only difference is that the bookkeeping entry ends the request holding an empty stack instead of a stale true.

If OnResultExecuted ever finds no stack, or an empty one, it should simply return. That covers a result whose executing half ran before the stack existed. It should not happen with paired calls, but it must not throw during error handling, because OnResultExecuted also runs while an exception is propagating. The context still comes from ApplicationInstance.Context as before, so where the context comes from does not change. The new generic stack needs System.Collections.Generic imported. The class comment states that the result runs with the request's context, so it should also say that the context is cleared only by the result that set it, which keeps nested child actions safe.

A test should drive the filter's two result methods directly with a fake HttpContextBase that has a real Items dictionary. It should nest a child pair inside a parent pair while HttpContext.Current starts null, assert that Current is still set after the child's OnResultExecuted, and assert that it is null after the parent's. A second case should start with Current already set and check that no pairing ever clears it. The filter is private to MvcApplication, so such a test probably has to reach it through GlobalFilters after Application_Start or by reflection. That still has to be checked against how the existing site tests are set up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Http;
 using System.Web.Mvc;
@@ -49,6 +50,9 @@
         ///   system tells case, so a request for /home/index looks for Views/Home/Index;
         /// - the rest of an async action runs without HttpContext.Current, and the view engine then
         ///   finds no view (mono/mono issue 15287), so the result runs with the request's context.
+        ///   Child actions rendered from a view share the request's items and run inside their
+        ///   parent's result, so each result remembers on a stack whether it set the context, and
+        ///   only the result that set it clears it again.
         /// </summary>
         private class MonoViewFilter : IActionFilter, IResultFilter
         {
@@ -64,16 +68,32 @@
 
             public void OnResultExecuting(ResultExecutingContext filterContext)
             {
-                if (HttpContext.Current == null)
+                var items = filterContext.HttpContext.Items;
+                var setByResult = items[this] as Stack<bool>;
+                if (setByResult == null)
+                {
+                    setByResult = new Stack<bool>();
+                    items[this] = setByResult;
+                }
+
+                var setHere = HttpContext.Current == null;
+                if (setHere)
                 {
                     HttpContext.Current = filterContext.HttpContext.ApplicationInstance.Context;
-                    filterContext.HttpContext.Items[this] = true;
                 }
+                setByResult.Push(setHere);
             }
 
             public void OnResultExecuted(ResultExecutedContext filterContext)
             {
-                if (filterContext.HttpContext.Items.Contains(this))
+                var setByResult = filterContext.HttpContext.Items[this] as Stack<bool>;
+                if (setByResult == null || setByResult.Count == 0)
+                {
+                    return;
+                }
+
+                // A child action's result ends inside its parent's view: leave the context to the result that set it.
+                if (setByResult.Pop())
                 {
                     HttpContext.Current = null;
                 }
